When a stakeout point is recorded, the record dialog always proposes the target's name. That fits the first shot on a target. It does not fit a second shot on the same target, check shots, or a series of as-staked points that should be numbered in order. In those cases the user has to remember the last name used and type the next one by hand on a small mobile keyboard, which is slow and easy to get wrong. The dialog should offer, on request, the name that follows the one recorded last, counting up its trailing number. Keeping the target's name as the default must stay possible.

Today the dialog fills its name box with `info.StakeoutCoordinate.PointName`. When OK is pressed, it trims the text, refuses an empty name, and hands the name to `CoordinateControlEx.Record` with the measured coordinate and the raw observation. It then stores `RecordedCoordID` in `SO_ID`, sets `DialogResult` and calls back. Nothing is kept between two openings of the dialog. Each new stakeout measurement builds a fresh form, so whatever name was used a moment ago is lost. The only proposal the user ever sees is the target's name.

In practice, several shots often go against one target, or the staked points are recorded under their own running numbers. The user then needs "the name after the last one". The code gives no help with that. I want a small, explicit action in the dialog that fills the box with the successor of the last recorded name. The target name stays the default, so the present behaviour is untouched for anyone who just presses OK.

The memory has to outlive the form, because the callers create a new dialog per record. The simplest place is a static field on the class, set only after `Record` has succeeded, so a failed record leaves the previous name in place. I store the trimmed name that was actually passed to `Record`, not the raw box text. I considered reading it back from `RecordedPointName`. That would probably give the same string, but the local `name` is certain, and it is exactly what the user confirmed. A static value is process-wide, not per job. That is acceptable because the value only proposes a name when the user asks for it, and the name still passes through the same recording path as any typed name.

The action is a button next to the name box, labelled "Next". To make room for it, the name box narrows from 164 to 112 pixels wide. The button sits at x 204 with width 48, so it ends at 252, the same right edge the box had before. Nothing else in the 260 by 110 client area moves. While nothing has been recorded in this session yet, the button is disabled, since there is nothing to count from. It is added to `Controls` straight after the name box, so the tab order goes name, Next, coordinate label, OK, Cancel. `AcceptButton` stays OK, so Enter still records.

Repeated presses should step forward: last recorded "P009", first press "P010", second press "P011". So the form keeps its own current base, starts it from the static value in the constructor, and advances it on each click. I deliberately do not count up from whatever is in the box. The box starts with the target's name, and counting from that would propose the next target's name, which is the wrong kind of number. After filling the box, the handler focuses it and selects all, so a user who wants a different name can type over it at once.

The increment itself needs care. Parsing the trailing digits into an integer would drop leading zeros ("P009" would become "P10") and could overflow on long digit runs. So I count up on the characters instead. I walk back from the end over ASCII '0' to '9' to find the numeric tail. I test that range explicitly rather than using `char.IsDigit`, which would also accept other Unicode digits and then break the carry arithmetic. Inside the tail, trailing nines become zeros and the first non-nine goes up by one. If every digit was a nine, a "1" goes in front of the zeros, so "P99" gives "P100" and "P099" gives "P100" with the same width kept. A name with no trailing digits, such as "A", gets "1" appended and becomes "A1". A purely numeric name like "12" becomes "13".

Edge cases I checked: an empty base cannot occur, because only a non-empty trimmed name ever reaches the static field. The handler also returns early when the base is null, in case the disabled state is ever bypassed. Names with digits in the middle, such as "S1A", have no numeric tail, so they become "S1A1", which is predictable. The empty-name warning, the exception path through `ExceptionMessage.Show`, `SO_ID` and the callback with the form as sender all stay as they are. So the callers that read `CoordinateControlEx.RecordedPointName` and `SO_ID` from the sender keep getting what they get today.

For the example of a user who records "P009" and opens the dialog again on target "T5": today the box shows "T5", and getting "P010" means typing it. With the change the box still shows "T5" at first. One press of Next gives "P010" and a second gives "P011". Pressing OK on "T5" without touching Next behaves exactly as before, and that record becomes the new base, so the next dialog's Next proposes "T6".

The class summary has to mention the new button, since it describes what the dialog offers. I add a sentence there and leave the rest of that comment, which stays true.

A test should pin down the increment on its own: "P009"→"P010", "P99"→"P100", "A"→"A1", "12"→"13", "9"→"10". It should also check that a failed `Record` leaves the remembered name unchanged, and that the button is disabled in the first dialog of a session.

@@ -11,13 +11,21 @@
     /// The record form of a stakeout: asks the name the measured point is recorded under (the target's
     /// name at first). OK records the point and its observation in the job, then calls back with this
     /// form as sender, and closes; Cancel closes without recording. SO_ID is then the point ID
-    /// (CoordID) of the point recorded.
+    /// (CoordID) of the point recorded. Next proposes the name after the one recorded last in this
+    /// session (its trailing number counted up, leading zeros kept); each press steps one further.
     /// </summary>
     public class RecordSuperClass : Form
     {
         private readonly BaseStakeoutInfo m_Info;
         private readonly EventHandler m_OnRecordOK;
         private readonly TextBox textBox_PointName;
+        private readonly Button button_Next;
+
+        /// <summary>The name recorded last by any record form; null before the first record.</summary>
+        private static string s_LastRecordedName;
+
+        /// <summary>The name Next counts up from; advanced on each press.</summary>
+        private string m_NextBase;
 
         /// <summary>The point measured for the info is recorded in the data center's job; onRecordOK follows each record.</summary>
         public RecordSuperClass(DataCenter dataCenter, BaseStakeoutInfo info, EventHandler onRecordOK)
@@ -29,6 +37,7 @@
             Label label_PointName = new Label();
             Label label_Coordinate = new Label();
             textBox_PointName = new TextBox();
+            button_Next = new Button();
             Button button_OK = new Button();
             Button button_Cancel = new Button();
 
@@ -41,8 +50,13 @@
             ClientSize = new Size(260, 110);
             label_PointName.Text = "Point name";
             label_PointName.SetBounds(8, 11, 76, 20);
-            textBox_PointName.SetBounds(88, 8, 164, 22);
+            textBox_PointName.SetBounds(88, 8, 112, 22);
             textBox_PointName.Text = info.StakeoutCoordinate.PointName;
+            button_Next.Text = "Next";
+            button_Next.SetBounds(204, 7, 48, 24);
+            button_Next.Click += button_Next_Click;
+            m_NextBase = s_LastRecordedName;
+            button_Next.Enabled = m_NextBase != null;
             Coordinate c = info.MeasureCoordinate.Coordinate;
             label_Coordinate.Text = "N " + c.N.ToString("M3") + "  E " + c.E.ToString("M3") + "  Z " + c.Z.ToString("M3");
             label_Coordinate.SetBounds(8, 38, 244, 20);
@@ -54,6 +68,7 @@
             button_Cancel.DialogResult = DialogResult.Cancel;
             Controls.Add(label_PointName);
             Controls.Add(textBox_PointName);
+            Controls.Add(button_Next);
             Controls.Add(label_Coordinate);
             Controls.Add(button_OK);
             Controls.Add(button_Cancel);
@@ -80,6 +95,7 @@
             {
                 CoordinateControlEx.Record(name, m_Info.MeasureCoordinate.Coordinate, m_Info.TsRawData);
                 SO_ID = CoordinateControlEx.RecordedCoordID;
+                s_LastRecordedName = name;
             }
             catch (Exception ex)
             {
@@ -89,5 +105,37 @@
             DialogResult = DialogResult.OK;
             if (m_OnRecordOK != null) m_OnRecordOK(this, EventArgs.Empty);
         }
+
+        private void button_Next_Click(object sender, EventArgs e)
+        {
+            if (m_NextBase == null) return;
+            m_NextBase = NextPointName(m_NextBase);
+            textBox_PointName.Text = m_NextBase;
+            textBox_PointName.Focus();
+            textBox_PointName.SelectAll();
+        }
+
+        /// <summary>
+        /// The name after the given one: its trailing digits counted up with leading zeros kept
+        /// (P009 gives P010, P99 gives P100); a name without trailing digits gets 1 appended.
+        /// </summary>
+        private static string NextPointName(string name)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9') start--;
+            if (start == name.Length) return name + "1";
+
+            string prefix = name.Substring(0, start);
+            char[] digits = name.Substring(start).ToCharArray();
+            int i = digits.Length - 1;
+            while (i >= 0 && digits[i] == '9')
+            {
+                digits[i] = '0';
+                i--;
+            }
+            if (i < 0) return prefix + "1" + new string(digits);
+            digits[i]++;
+            return prefix + new string(digits);
+        }
     }
 }
